Once a viewport is loaded, changing its centre, size, view height, target, direction or twist has no effect on its rectangle, scale or model-to-paper transform until it is loaded again. A viewport assigned from a loaded one gets the transform but not the matching rectangle and scale. Such changes should take effect at once, and assignment should carry the whole geometry over. Callers also need to read and set the viewport scale (rejecting values that are not positive and finite), convert points between model and paper space, and fit a model rectangle into the viewport, being told when it cannot be fitted.

The geometry of CADViewPort is worked out in a single place, its Loaded method. That method fills boxRect and FRect from the paper centre, width and height, derives scaleFactor from the two heights, and composes FMatrix from the view direction, twist, target and offset. All of these are derived values, while the properties they come from are public and writable at any time.

The setters for ViewDirection, ViewTarget, ViewTwistAngle, MSpaceCenter, MSpaceHeight, PSpaceCenter, PSpaceHeight and PSpaceWidth only store the value. OffsetMSpaceCenter likewise only moves the stored centre. After loading, the stored inputs and the derived results can therefore disagree, and nothing signals it. CADPainter takes its clip rectangle from vp.Rect, so that stale value reaches drawing code.

A concrete case makes this clear. Take a paper centre of (100, 100), a paper width of 200, a paper height of 100 and a model height of 50. Loading gives a rectangle from 0 to 200 across and from 50 to 150 up, with a scale of 2. If a caller then sets PSpaceWidth to 300, the present lines keep the edges at 0 and 200; with the new lines they become -50 and 250. Setting MSpaceHeight to 200 leaves the scale at 2 today, while it should become 0.5.

AssignEntity has a related gap. It copies FMatrix along with the inputs, but not boxRect, FRect or scaleFactor. A viewport assigned from a loaded one ends up with a transform belonging to the source and whatever rectangle and scale it held before. I copy the three missing values next to FMatrix, so the copy is as complete as its source. If the source has never been loaded, the target takes on that state as a whole too, instead of keeping an old rectangle beside a null matrix.

I considered marking the geometry dirty and recomputing it on the next read. That needs a new field in a serializable class, and since boxRect and scaleFactor are internal fields, other code can read them without passing through any getter that could do the refresh. Recomputing directly in the setters avoids both problems. The cost is a few multiplications and a matrix product per assignment, which is small for something a caller does by hand.

The setters must not compute anything during reading, though, because the properties then arrive one at a time and Loaded does the work at the end. FMatrix already distinguishes the two states: it is null until Loaded builds it or a loaded source is assigned. RefreshGeometry tests exactly that and does nothing otherwise, so a viewport that is still being filled in behaves as it does now. It also means that setting a property after loading picks up every input, not only the one that changed.

I move the body of Loaded into UpdateGeometry and leave Loaded with the converter assignment, that call and the base call, in the same order as before. The replacement of a zero view direction by +Z stays in there, so the stored direction is still corrected on load; it is now corrected after a later assignment as well. The matrix itself comes from CalcMatrix, which writes to no field. That lets the conversion methods work on a viewport that has not been loaded, without giving it a rectangle as a side effect.

AssignEntity needs some care once the setters do work. Going through the properties would rebuild the matrix several times, with a mixture of old and new inputs in between. I assign the backing fields instead and copy the derived values alongside them. The matrix object can still be shared between source and copy, as it is today, because the geometry code here replaces FMatrix and never modifies it in place.

For the scale, the present rule is paper height over model height, with a zero paper height taken as 1 and a zero model height taken as the paper height. I keep that rule exactly and give it one home in ViewportScale, which UpdateGeometry and CalcMatrix both use. The setter changes the model height and leaves the paper size alone, because the frame on the sheet should not move when someone asks for a different scale. It treats a zero paper height as 1 in the same way, so a value written reads back up to rounding. Zero, negative, NaN and infinite values throw ArgumentOutOfRangeException, since no height can represent them sensibly.

ModelToPaper applies the same matrix that the viewport holds, so it agrees with the transform used elsewhere. With the viewport above, a plan view, a zero target and a zero model centre, the model point (10, 5) lands at (120, 110) at scale 2. After the model height becomes 200 it lands at (105, 102.5). Under the present lines the matrix would still hold the first mapping.

PaperToModel could invert the full matrix numerically, but for drawings far from the origin the offset can be huge while the scaled axes are tiny, and taking differences there loses digits. Undoing the steps in turn is steadier: subtract the paper centre, divide by the scale, add the model centre, rotate back and add the target. Rotating back uses dot products with the images of the unit axes, which holds as long as GetViewTwistMatrix returns a pure rotation. Its name and the way its result is combined with a separate scale and offset suggest so, and a round-trip test with a tilted, twisted view should confirm it.

ZoomToBox has to respect the view as well as the sheet. It rotates all eight corners of the box, measures the result, and picks the larger of the height needed directly and the height needed for the width at the viewport's proportions. For a box from 0 to 400 across and 0 to 100 up in the same 200 by 100 plan view, that gives max(100, 200) = 200, a centre of (200, 50) and a scale of 0.5, so the 400 units fill the 200 of paper width. The centre is stored relative to the rotated target, because the existing offset formula adds the two together.

Fitting cannot work for a bad rectangle, for a viewport without positive paper width and height, or for a box that shrinks to a point in the view. In those cases the method returns false and leaves the viewport untouched. A box with no height but some width is still fitted through its width. The centre and height are written to the fields together, followed by one refresh, so no half-applied view is ever computed.

Tests should pin down that a property changed after Loaded gives the same rectangle, scale and mapped points as setting it beforehand, and that properties set before Loaded leave the rectangle alone. They should also cover OffsetMSpaceCenter on a loaded viewport, assignment from loaded and unloaded sources, the zero-height rules, the rejected scales and the three refusals when fitting. One thing remains to be checked outside this class: a layout probably gathers its extents when it loads, so moving a viewport afterwards may still call for the layout's own box to be recalculated. Code that calls OffsetMSpaceCenter on loaded viewports also deserves a look, since the shift now reaches the transform immediately.

@@ -916,6 +916,8 @@
 		private    int    FFlags;
 		private    float   FFrontClipPlane;
 		private    CADCollection<UInt64>   FFrozenLayers = new CADCollection<UInt64>();
+		// Model-to-paper transform. It is null until the viewport is loaded or assigned from a
+		// loaded one; RefreshGeometry relies on that.
 		private    CADMatrix FMatrix;
 		private    DPoint FMSpaceCenter;
 		private    double   FMSpaceHeight;
@@ -977,7 +979,7 @@
 		public DPoint ViewDirection
 		{
 			get{return FViewDirection;}
-			set{FViewDirection=value;}
+			set{FViewDirection=value; RefreshGeometry();}
 		}
 		/// <summary>
 		/// Get or set ViewTarget value
@@ -985,7 +987,7 @@
 		public DPoint ViewTarget
 		{
 			get{return FViewTarget;}
-			set{FViewTarget=value;}
+			set{FViewTarget=value; RefreshGeometry();}
 		}
 		/// <summary>
 		/// Get or set ViewTwistAngle value
@@ -993,7 +995,7 @@
 		public float ViewTwistAngle
 		{
 			get{return FViewTwistAngle;}
-			set{FViewTwistAngle=value;}
+			set{FViewTwistAngle=value; RefreshGeometry();}
 		}
 		/// <summary>
 		/// Get or set VisibleBoundary value
@@ -1021,27 +1023,27 @@
 		public DPoint MSpaceCenter
 		{
 			get{return FMSpaceCenter;}
-			set{FMSpaceCenter=value;}
+			set{FMSpaceCenter=value; RefreshGeometry();}
 		}
 		public double MSpaceHeight
 		{
 			get{return FMSpaceHeight;}
-			set{FMSpaceHeight=value;}
+			set{FMSpaceHeight=value; RefreshGeometry();}
 		}
 		public DPoint PSpaceCenter
 		{
 			get{return FPSpaceCenter;}
-			set{FPSpaceCenter=value;}
+			set{FPSpaceCenter=value; RefreshGeometry();}
 		}
 		public double PSpaceHeight
 		{
 			get{return FPSpaceHeight;}
-			set{FPSpaceHeight=value;}
+			set{FPSpaceHeight=value; RefreshGeometry();}
 		}
 		public double PSpaceWidth
 		{
 			get{return FPSpaceWidth;}
-			set{FPSpaceWidth=value;}
+			set{FPSpaceWidth=value; RefreshGeometry();}
 		}
 		internal int OrdIndex
 		{
@@ -1096,12 +1098,74 @@
 			return result;
 		}
 		/// <summary>
+		/// Get or set scale of the viewport: paper units per model unit.
+		/// Setting it changes MSpaceHeight and keeps the size on paper.
+		/// </summary>
+		public double ViewportScale
+		{
+			get
+			{
+				// Scale is paper height divided by model height, and each zero is replaced first.
+				// Example: 10 and 50 give 0.2; 10 and 0 give 1.
+				double paperHeight = FPSpaceHeight;
+				double modelHeight = FMSpaceHeight;
+				if (paperHeight == 0) paperHeight = 1;
+				if (modelHeight == 0) modelHeight = paperHeight;
+				return paperHeight / modelHeight;
+			}
+			set
+			{
+				// The negated test also refuses NaN.
+				if (!(value > 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				// A zero paper height counts as 1 here too, so that the scale reads back as set.
+				MSpaceHeight = (FPSpaceHeight == 0 ? 1 : FPSpaceHeight) / value;
+			}
+		}
+
+		/// <summary>
 		/// Create CAD Viewport
 		/// </summary>
         public CADViewPort()
             : base()
 		{
         }
+
+		/// <summary>
+		/// Convert a model-space point to paper space
+		/// </summary>
+		/// <param name="point">Point in model space</param>
+		/// <returns>Point on the sheet where the viewport shows it</returns>
+		public DPoint ModelToPaper(DPoint point)
+		{
+			CADMatrix m = FMatrix;
+			if (m == null) m = CalcMatrix();
+			return m.PtXMat(point);
+		}
+
+		/// <summary>
+		/// Convert a paper-space point to model space
+		/// </summary>
+		/// <param name="point">Point in paper space</param>
+		/// <returns>Point in model space which the viewport shows there</returns>
+		public DPoint PaperToModel(DPoint point)
+		{
+			// The steps of CalcMatrix are undone one by one; this keeps more digits than
+			// inverting the whole matrix when the drawing lies far from the origin.
+			double s = ViewportScale;
+			double x = (point.X - FPSpaceCenter.X) / s + FMSpaceCenter.X;
+			double y = (point.Y - FPSpaceCenter.Y) / s + FMSpaceCenter.Y;
+			double z = (point.Z - FPSpaceCenter.Z) / s;
+			// The inverse of a rotation is its transpose: a dot product with each rotated axis.
+			CADMatrix rotation = GetViewRotation();
+			DPoint axisX = rotation.PtXMat(new DPoint(1, 0, 0));
+			DPoint axisY = rotation.PtXMat(new DPoint(0, 1, 0));
+			DPoint axisZ = rotation.PtXMat(new DPoint(0, 0, 1));
+			return new DPoint(
+				FViewTarget.X + axisX.X * x + axisX.Y * y + axisX.Z * z,
+				FViewTarget.Y + axisY.X * x + axisY.Y * y + axisY.Z * z,
+				FViewTarget.Z + axisZ.X * x + axisZ.Y * y + axisZ.Z * z);
+		}
 
 		/// <summary>
 		/// Get current boundary
@@ -1139,6 +1203,47 @@
 		{
 			FMSpaceCenter.X=FMSpaceCenter.X+p.X;
 			FMSpaceCenter.Y=FMSpaceCenter.Y+p.Y;
+			RefreshGeometry();
+		}
+
+		/// <summary>
+		/// Centre the view on a model-space box and scale it so that the whole box is shown.
+		/// View direction, target and twist are kept.
+		/// </summary>
+		/// <param name="box">Box in model space</param>
+		/// <returns>The value False returned, and nothing changed, if the box cannot be fitted</returns>
+		public bool ZoomToBox(DRect box)
+		{
+			if (DRect.IsBadRect(box) || !(FPSpaceWidth > 0) || !(FPSpaceHeight > 0))
+				return false;
+			CADMatrix rotation = GetViewRotation();
+			double minX = double.MaxValue;
+			double minY = double.MaxValue;
+			double maxX = double.MinValue;
+			double maxY = double.MinValue;
+			// All eight corners are needed, because the view can be tilted or twisted.
+			for (int i = 0; i < 8; i++)
+			{
+				DPoint corner = rotation.PtXMat(new DPoint(
+					(i & 1) == 0 ? box.left : box.right,
+					(i & 2) == 0 ? box.top : box.bottom,
+					(i & 4) == 0 ? box.ZMin : box.ZMax));
+				minX = Math.Min(minX, corner.X);
+				minY = Math.Min(minY, corner.Y);
+				maxX = Math.Max(maxX, corner.X);
+				maxY = Math.Max(maxY, corner.Y);
+			}
+			// The view height must also leave room for the width at the viewport's proportions.
+			double height = Math.Max(maxY - minY, (maxX - minX) * FPSpaceHeight / FPSpaceWidth);
+			if (!(height > 0))
+				return false;
+			// The model-space centre is stored relative to the rotated view target.
+			DPoint target = rotation.PtXMat(FViewTarget);
+			FMSpaceCenter.X = 0.5 * (minX + maxX) - target.X;
+			FMSpaceCenter.Y = 0.5 * (minY + maxY) - target.Y;
+			FMSpaceHeight = height;
+			RefreshGeometry();
+			return true;
 		}
 
 		/// <summary>
@@ -1151,11 +1256,20 @@
 
 		public override void Loaded(CADConverter AConverter)
 		{
-			DPoint m1;
-			DPoint m2;
-			m1 = new DPoint();
-			m2 = new DPoint();
 			converter=AConverter;
+			UpdateGeometry();
+			base.Loaded(AConverter);
+		}
+
+		private void RefreshGeometry()
+		{
+			// While the viewport is still being read there is no matrix yet, and Loaded does the
+			// work once all values are known.
+			if (FMatrix != null) UpdateGeometry();
+		}
+
+		private void UpdateGeometry()
+		{
 			boxRect.left=FPSpaceCenter.X-0.5*FPSpaceWidth;
 			boxRect.top=FPSpaceCenter.Y+0.5*FPSpaceHeight;
 			boxRect.right=FPSpaceCenter.X+0.5*FPSpaceWidth;
@@ -1163,25 +1277,35 @@
 			boxRect.ZMin=0;
 			boxRect.ZMax=0;
 			FRect=boxRect;
-			// Scale is paper height divided by model height, and each zero is replaced first.
-			// Example: 10 and 50 give 0.2; 10 and 0 give 1.
-			scaleFactor.X = FPSpaceHeight;
-			scaleFactor.Y = FMSpaceHeight;
-			if (scaleFactor.X==0) scaleFactor.X=1;
-			if (scaleFactor.Y == 0) scaleFactor.Y = scaleFactor.X;
-			scaleFactor.X=scaleFactor.X/scaleFactor.Y;
+			scaleFactor.X=ViewportScale;
 			scaleFactor.Y=scaleFactor.X;
 			scaleFactor.Z=scaleFactor.X;
 			if (!CADConst.ccv(FViewDirection))
 				FViewDirection = new DPoint(0, 0, 1);
-			FMatrix = CADExtrusion.GetViewTwistMatrix( FViewDirection, FViewTwistAngle );
-			m1= FMatrix.PtXMat( FViewTarget );
+			FMatrix = CalcMatrix();
+		}
+
+		private CADMatrix GetViewRotation()
+		{
+			DPoint direction = FViewDirection;
+			if (!CADConst.ccv(direction))
+				direction = new DPoint(0, 0, 1);
+			return CADExtrusion.GetViewTwistMatrix( direction, FViewTwistAngle );
+		}
+
+		// Builds the model-to-paper transform from the current values and changes no field, so it
+		// can also be used before the viewport is loaded.
+		private CADMatrix CalcMatrix()
+		{
+			double s = ViewportScale;
+			CADMatrix rotation = GetViewRotation();
+			DPoint m1 = rotation.PtXMat( FViewTarget );
+			DPoint m2 = new DPoint();
 			// The offset puts the scaled view target at the paper-space centre.
-			m2.X = FPSpaceCenter.X - ( m1.X + FMSpaceCenter.X ) * scaleFactor.X;
-			m2.Y = FPSpaceCenter.Y - ( m1.Y + FMSpaceCenter.Y ) * scaleFactor.Y;
-			m2.Z = FPSpaceCenter.Z - m1.Z * scaleFactor.Z;
-			FMatrix = CADMatrix.MatXMat ( FMatrix, CADMatrix.StdMat(scaleFactor, m2 ) );
-			base.Loaded(AConverter);
+			m2.X = FPSpaceCenter.X - ( m1.X + FMSpaceCenter.X ) * s;
+			m2.Y = FPSpaceCenter.Y - ( m1.Y + FMSpaceCenter.Y ) * s;
+			m2.Z = FPSpaceCenter.Z - m1.Z * s;
+			return CADMatrix.MatXMat ( rotation, CADMatrix.StdMat( new DPoint(s, s, s), m2 ) );
 		}
 
 		private void SetFrozenLayers(CADConverter Convertor)
@@ -1288,18 +1412,24 @@
                 FFrozenLayers.Clear();
                 for (int i = 0; i < vp.FFrozenLayers.Count; i++)
                     FFrozenLayers.Add(vp.FFrozenLayers[i]);
+                // The fields are set directly, because the property setters would rebuild the
+                // geometry from a mixture of old and new values. The geometry derived from them
+                // is taken over as a whole.
                 this.FMatrix = vp.FMatrix;
-                this.MSpaceCenter = vp.MSpaceCenter;
-                this.MSpaceHeight = vp.MSpaceHeight;
+                this.boxRect = vp.boxRect;
+                this.FRect = vp.FRect;
+                this.scaleFactor = vp.scaleFactor;
+                this.FMSpaceCenter = vp.FMSpaceCenter;
+                this.FMSpaceHeight = vp.FMSpaceHeight;
                 this.OrdIndex = vp.OrdIndex;
                 this.blockRef = vp.blockRef;
-                this.PSpaceCenter = vp.PSpaceCenter;
-                this.PSpaceHeight = vp.PSpaceHeight;
-                this.PSpaceWidth = vp.PSpaceWidth;
+                this.FPSpaceCenter = vp.FPSpaceCenter;
+                this.FPSpaceHeight = vp.FPSpaceHeight;
+                this.FPSpaceWidth = vp.FPSpaceWidth;
                 this.idValue = vp.idValue;
-                this.ViewDirection = vp.ViewDirection;
-                this.ViewTarget = vp.ViewTarget;
-                this.ViewTwistAngle = vp.ViewTwistAngle;
+                this.FViewDirection = vp.FViewDirection;
+                this.FViewTarget = vp.FViewTarget;
+                this.FViewTwistAngle = vp.FViewTwistAngle;
                 this.VisibleBoundary = vp.VisibleBoundary;
             }
         }
